In the contract template editor, the size box offers a fixed list of font sizes, but the rich text box's built-in keyboard commands for larger and smaller text know nothing of that list. They can leave text at a size nobody offers, and the size box then goes blank. Those commands should move a selection of one uniform size to the next larger or smaller offered size, and stop at the end of the list. The toolbar and the stored template should follow at once. A selection with mixed sizes should keep behaving as it does today.

The size box takes its items from ContractRichText.Sizes, and Size_SelectionChanged converts the chosen point value to device-independent units before applying it to the selection. That path can only produce sizes from the list. The RichTextBox also answers EditingCommands.IncreaseFontSize and EditingCommands.DecreaseFontSize through its own key gestures, and nothing in the constructor lines here ties those commands to the list. They change the size by a fixed small amount, which I take to be 0.75 units.

The effect shows in UpdateToolbar. It turns the selection's FontSize into points, rounds to the nearest half point and selects an item only if a listed size lies within 0.01. Take text at 12 pt, which is 16 units. If the built-in step is 0.75, one press gives 16.75 units, or 12.5625 pt, which rounds to 12.5. Unless 12.5 is offered, the box goes blank, and the user has a size that cannot be picked again from the box. Suppose the list holds 10.5, 11 and 12. Under the new lines, a press for larger on 11 pt text gives 12 pt, applied as 16 units, and the box shows 12. A press for smaller gives 10.5 pt, applied as 14 units.

I reuse the two existing commands instead of inventing new ones, because their keys already work in the box and users may know them. A CommandBinding added to rtbContent itself is consulted before the control's class-level binding, so it takes over without any key handling of my own. Catching PreviewKeyDown would work too, but it would mean repeating the gestures and would miss any menu item or button that raises the same command.

Mixed selections need care. For those, GetPropertyValue returns no double, so there is no single size to step from. Taking the size at the start of the selection and applying it throughout would flatten a heading and its body text to one size, which the built-in command does not do. So the binding's CanExecute handler answers false when there is no uniform size. WPF then does not mark the command as handled by this binding and goes on to the control's own one, which keeps acting as it does now. The same handler answers false for a read-only box, so the control's own rules still decide there.

Stepping and the toolbar must agree on the current size, otherwise a press could start from a value other than the one shown. I therefore move the conversion and rounding into SelectedPointSize, which returns null for a mixed selection, and let both use it. UpdateToolbar keeps its result: same rounding, same 0.01 tolerance, same format, and null when the size is mixed or unlisted. For the write side, the end of Size_SelectionChanged becomes ApplySize, so choosing from the box and stepping both apply the size, focus the editor, call Sync and refresh the toolbar in the same order.

StepSize collects the listed sizes strictly above or below the current one and takes the smallest or the largest of them. This does not rely on the list being sorted, and it also handles text that already has an unlisted size: 12.5 pt goes up to the next listed size above it, or down to 12 if that is offered. At the largest size a press for larger finds no candidate and returns, so the text stays as it is. The built-in command would go on growing it, and that is a deliberate difference a user may notice.

A bare caret follows the same route as choosing a size from the box with nothing selected. Whether a second press before typing continues from the pending size or from the surrounding text depends on what the selection reports, so that still has to be checked by hand.

A test should pin down a step in each direction from a listed size, a step from an unlisted size, no change at either end of the list, and a mixed selection whose parts keep different sizes. It should also check that after a step the size box shows the new value and the selected template's Content has been rewritten.

@@ -55,6 +55,13 @@
             cmbSize.ItemsSource = ContractRichText.Sizes
                 .Select(s => s.ToString("0.##", CultureInfo.CurrentCulture)).ToList();
 
+            // Bindings on the box itself are asked before the built-in ones of RichTextBox, so the
+            // standard size commands and their keys step through the offered sizes here.
+            rtbContent.CommandBindings.Add(new CommandBinding(
+                EditingCommands.IncreaseFontSize, (_, _) => StepSize(true), StepSize_CanExecute));
+            rtbContent.CommandBindings.Add(new CommandBinding(
+                EditingCommands.DecreaseFontSize, (_, _) => StepSize(false), StepSize_CanExecute));
+
             DataContextChanged += (_, _) => HookViewModel();
             // Rehooking on both events adds no duplicate handlers, because HookViewModel
             // unsubscribes the previous model first.
@@ -126,6 +133,16 @@
         }
 
         private void Rtb_SelectionChanged(object sender, RoutedEventArgs e) => UpdateToolbar();
+
+        /// <summary>
+        /// Font size of the selection in points, or null when the selection mixes sizes. FontSize
+        /// is in units of 1/96 inch; it is rounded to the nearest half point, e.g. 14 becomes 10.5
+        /// and 14.667 becomes 11.
+        /// </summary>
+        private double? SelectedPointSize() =>
+            rtbContent.Selection.GetPropertyValue(TextElement.FontSizeProperty) is double dipSize
+                ? System.Math.Round(dipSize * 72 / 96 * 2) / 2
+                : null;
 
         private void UpdateToolbar()
         {
@@ -153,22 +170,11 @@
                 cmbFont.SelectedItem = family is FontFamily ff
                     ? ContractRichText.Fonts.FirstOrDefault(x => x == ff.Source)
                     : null;
-                object? sizeVal = sel.GetPropertyValue(TextElement.FontSizeProperty);
-                if (sizeVal is double dipSize)
-                {
-                    // FontSize is in device-independent units of 1/96 inch; it is turned into
-                    // points and rounded to the nearest half point, e.g. 14 becomes 10.5 and
-                    // 14.667 becomes 11.
-                    double pt = System.Math.Round(dipSize * 72 / 96 * 2) / 2;
-                    // The box shows a size only when it lies within 0.01 of a listed size,
-                    // formatted as in the constructor so the string equals an item.
-                    cmbSize.SelectedItem = ContractRichText.Sizes.Any(s => System.Math.Abs(s - pt) < 0.01)
-                        ? ((float)pt).ToString("0.##", CultureInfo.CurrentCulture) : null;
-                }
-                else
-                {
-                    cmbSize.SelectedItem = null;
-                }
+                // The box shows a size only when it lies within 0.01 of a listed size, formatted
+                // as in the constructor so the string equals an item.
+                cmbSize.SelectedItem = SelectedPointSize() is double pt &&
+                                       ContractRichText.Sizes.Any(s => System.Math.Abs(s - pt) < 0.01)
+                    ? ((float)pt).ToString("0.##", CultureInfo.CurrentCulture) : null;
             }
             finally
             {
@@ -208,6 +214,28 @@
             if (_updatingToolbar || cmbSize.SelectedItem is not string s) return;
             // Parsed with the same culture it was formatted with.
             if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out double pt)) return;
+            ApplySize(pt);
+        }
+
+        private void StepSize_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // False for mixed sizes passes the command on to the built-in binding, which changes
+            // each part on its own instead of flattening them to one size.
+            e.CanExecute = !rtbContent.IsReadOnly && SelectedPointSize() != null;
+        }
+
+        private void StepSize(bool larger)
+        {
+            if (SelectedPointSize() is not double pt) return;
+            var candidates = ContractRichText.Sizes.Select(s => (double)s)
+                .Where(s => larger ? s > pt + 0.01 : s < pt - 0.01).ToList();
+            // Already at the end of the list.
+            if (candidates.Count == 0) return;
+            ApplySize(larger ? candidates.Min() : candidates.Max());
+        }
+
+        private void ApplySize(double pt)
+        {
             // Points back to device-independent units, e.g. 12 pt becomes 16.
             rtbContent.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, pt * 96 / 72);
             rtbContent.Focus();
